The rule for where a language's dictionary files live is written out by hand four times in the spell-checking setup, so a change to one copy could leave the existence test and the loaded files disagreeing. State the rule once, with the same files chosen as today.

ApplyLanguage needs several files per language, and each time it builds the path from scratch: the dictionary folder, combined with a culture name and an extension. It does so for the UI culture's ".dic" inside File.Exists, then for the ".dic" and ".aff" arguments of SpellCheckerOpenOfficeDictionary, then for the ".myd" argument of SpellCheckerCustomDictionary. The first of these is spread over five lines, which hides that it is the same expression as the others. The copies have to agree, because the existence test only means something if it looks at the very path that is loaded afterwards.

I give the rule one private method, DictionaryFile, taking the culture name and the extension, and let all four sites call it. A local variable holding the folder plus cultureToUse would serve the three constructor arguments but not the existence test, which asks about the UI culture before that name has been adopted. A method with the culture as a parameter covers both cases. I pass the extension with its dot, so the call sites still show which file they mean. It stays private because only the path building inside this class needs it, and the public members keep their signatures.

With a UI culture of "de-DE" and inference on, the present condition tests DictionaryFolder combined with "de-DE.dic"; the new one calls DictionaryFile with "de-DE" and ".dic" and tests the same path. With cultureToUse equal to "en-US", the constructors receive "en-US.dic", "en-US.aff" and "en-US.myd" in that folder both before and after. The && still skips the file test when inference is off, and DictionaryFolder is still read each time a path is built, so a changed folder setting should be picked up as it is now.

Startup and the options dialog both call ApplyLanguage without arguments, and neither needs to change. A test should pin down that the tested ".dic" path and the loaded one are identical for the same culture, and that the ".aff" and ".myd" paths differ from it only in extension. ApplyLanguage works on the main form, so such a test probably has to set up that form first.

@@ -31,11 +31,8 @@
                 Settings.Default.InferSpellCheckingLanguage &&
                 File.Exists
                 (
-                    Path.Combine
-                    (
-                        DictionaryFolder,
-                        Thread.CurrentThread.CurrentUICulture.Name + ".dic"
-                    )
+                    DictionaryFile
+                    (Thread.CurrentThread.CurrentUICulture.Name, ".dic")
                 )
             )
             {
@@ -51,8 +48,8 @@
 
             var dictionary = new SpellCheckerOpenOfficeDictionary
             (
-                Path.Combine(DictionaryFolder, cultureToUse + ".dic"),
-                Path.Combine(DictionaryFolder, cultureToUse + ".aff"),
+                DictionaryFile(cultureToUse, ".dic"),
+                DictionaryFile(cultureToUse, ".aff"),
                 culture
             );
 
@@ -65,7 +62,7 @@
             // "en-US.dic".
             var custom = new SpellCheckerCustomDictionary
             (
-                Path.Combine(DictionaryFolder, cultureToUse + ".myd"),
+                DictionaryFile(cultureToUse, ".myd"),
                 culture
             );
 
@@ -103,6 +100,12 @@
                 return Path.Combine(ContentFolder.ExecutionFolder,
                     Settings.Default.DictionaryFolder);
             }
+        }
+
+        private static string DictionaryFile(string culture, string extension)
+        {
+            // The extension includes its dot, as in ".dic".
+            return Path.Combine(DictionaryFolder, culture + extension);
         }
 
         public static bool IsActive(string culture)
